Listeners to the user status can only react to the single "status updated" event. Anything that cares about a specific moment has to remember the previous state itself and compare. Examples are the bonus meter reaching the completed value, the bonus being reset afterwards, the last free coin being spent, or free coins being granted. The spin flow already keeps the old bonus by hand for this. The status should announce these transitions itself, as distinct events right after the usual update event, so views and commands can subscribe to exactly the moment they need.

Today every mutator ends in the same way. `UpdateAll`, `Update` and `UpdateFreeCoins` assign their fields and call `dispatchStatusUpdated`. That method dispatches the literal "USER_STATUS_UPDATED" if a dispatcher has been injected. The event carries no hint of what changed. The class already knows the two states that matter most to the game: `IsBonusCompleted` compares `Bonus` against `BONUS_COMPLETED_VALUE`, and `HasFreeCoins` checks whether the free-coin balance is empty. By the time the event goes out, the old values are gone, so a listener cannot tell whether the bonus only just crossed the line or has been complete for several spins.

The cost of that shows up in the callers. The spin controller reads `UserStatus.Bonus` into a local before calling `Update` with the spin result. It probably does this so it can detect that this particular spin completed the bonus. The free-coin views probably check `HasFreeCoins` and `SecondsToNextFreeCoins` on every update to decide whether to flip between the coin counter and the countdown. Each consumer re-derives the same transition in its own way. The status object is the one place that sees both the before and the after, so it should report the transition.

I want four transition events on top of the existing one. The first is the bonus becoming complete, going from below `BONUS_COMPLETED_VALUE` to at or above it. The second is the bonus being reset, the opposite crossing, which happens once the earned bonus has been played. The third is free coins being granted, going from an empty balance to a non-empty one. The fourth is free coins running out. Their names go into public constants next to `BONUS_COMPLETED_VALUE`, so listeners can refer to them without repeating strings. The existing event string also gets a constant. Its value stays "USER_STATUS_UPDATED" exactly, because commands and mediators elsewhere probably bind to that literal.

Each mutator first captures `IsBonusCompleted()` and `HasFreeCoins()` before it assigns anything. It then passes those two flags to the dispatch method. The dispatch method compares them with the new state. I considered keeping previous-state fields on the instance and updating them after each dispatch. Capturing locals per call is simpler, though. It cannot drift out of sync, and it needs no extra state that the constructors would have to initialise.

Order matters. "USER_STATUS_UPDATED" still goes out first and exactly once per update, as today. Only after it do the transition events follow, with at most one bonus event and one free-coin event. That way, a listener for a transition sees a status that every general listener has already refreshed from. One subtlety is re-entrancy: a listener to the general event might itself call `UpdateFreeCoins`. If the new state were read after dispatching, such a nested update would change which transitions the outer update reports. Its own nested dispatch would report them too. So the dispatch method reads `IsBonusCompleted()` and `HasFreeCoins()` into locals before it dispatches anything.

There is a catch in the parameterised constructor. It calls `UpdateAll` directly. With the state captured at the top of `UpdateAll`, `HasFreeCoins()` would run while `FreeCoins` is still null and would throw. The default constructor already sets `Bonus` to 0, `BonusMultiplier` to 0, `FreeCoins` to `new Coin(0)` and `Venue` to the empty string. Chaining the parameterised constructor to it with `: this ()` gives `UpdateAll` a defined "before" state. Every field that the defaults set is then overwritten by `UpdateAll` anyway. I prefer this to a null check inside `UpdateAll`, because a null check would only mask the problem for one field.

The constructor comment stays true. The dispatcher still cannot be injected before the constructor returns, so nothing is dispatched there, neither the general event nor any transition. The status command builds the object and only then assigns `dispatcher`. It therefore keeps receiving no events at construction time, even when the server reports a bonus that is already complete. The null-dispatcher early return in the dispatch method is what makes this hold.

Here are two worked examples. In the first, `Bonus` is 95 and a spin result arrives through `Update(100, 1.5f, new Coin(0))`. Today the only event is "USER_STATUS_UPDATED". With the change, `wasBonusCompleted` is false and `IsBonusCompleted()` is now true, so "USER_STATUS_UPDATED" is followed by "USER_BONUS_COMPLETED". If free coins were 0 before and are 0 after, no free-coin event fires. In the second, the balance is 50 and the controller pays a bet with `UpdateFreeCoins(new Coin(0))`. Today a single update event goes out. Afterwards it is the update event followed by "USER_FREE_COINS_EXHAUSTED", assuming `Coin(0).IsEmpty()` is true, which is probably the case given how the default constructor uses it.

Updates that change nothing in these terms behave exactly as before. Going from bonus 40 to 45, or from 50 free coins to 30, dispatches only "USER_STATUS_UPDATED". A bonus that is already 100 and stays at 100 fires nothing extra. The completed event fires once per crossing, not once per update above the line. If the bonus is reset and later climbs back, the completed event fires again, preceded by one reset event when it dropped.

`UpdateAll` replaces the free-coin balance and the bonus in one go, so it can report up to two transitions in a single call, for example a reset and a grant. That is intended: the two families are independent. Within one family only one direction can apply, which is why grant and exhaust sit in an if/else. `UpdateFreeCoins` never touches `Bonus`. Its captured bonus flag always equals the current one, so it can only ever produce free-coin events. The countdown itself is untouched. `SecondsToNextFreeCoins` still reads `DateToGetFreeCoins` and the stored offset. The exhausted event only tells a view that now is the moment to start showing it.

A test should pin down several things. The order must be the general event first, then the transitions. Crossing must be exact: 99 to 100 fires the completed event, 100 to 100 does not, and 100 to 99 fires the reset. An empty-to-empty free-coin update fires nothing extra. A status constructed with a bonus of 100 and then handed a dispatcher fires nothing until the next update. A listener on the general event that calls `UpdateFreeCoins` again must not cause the outer update to report a transition it did not make. The header comment and the doc comments on the new constants describe the events, so the class comment stays accurate about what each update dispatches.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's slot progress: the bonus meter and its multiplier, the free-coin balance, the
  * venue and when the next free coins become available. Every update dispatches USER_STATUS_UPDATED
- * once a dispatcher is set. UpdateAll also records how far the local clock is from the server's,
+ * once a dispatcher is set. When an update carries the bonus meter across the completed value, or
+ * moves the free-coin balance between empty and non-empty, the matching transition event follows
+ * USER_STATUS_UPDATED: USER_BONUS_COMPLETED, USER_BONUS_RESET, USER_FREE_COINS_GRANTED or
+ * USER_FREE_COINS_EXHAUSTED. UpdateAll also records how far the local clock is from the server's,
  * so that SecondsToNextFreeCoins can measure the wait in server time.
  */
 using System;
@@ -20,6 +23,34 @@
 		/// The bonus counts as complete at this value or above.
 		/// </summary>
 		const int BONUS_COMPLETED_VALUE = 100;
+
+		/// <summary>
+		/// Dispatched once after every update.
+		/// </summary>
+		public const string STATUS_UPDATED_EVENT = "USER_STATUS_UPDATED";
+
+		/// <summary>
+		/// Dispatched after STATUS_UPDATED_EVENT when an update takes the bonus from below
+		/// BONUS_COMPLETED_VALUE to that value or above.
+		/// </summary>
+		public const string BONUS_COMPLETED_EVENT = "USER_BONUS_COMPLETED";
+
+		/// <summary>
+		/// Dispatched after STATUS_UPDATED_EVENT when an update takes a completed bonus back below
+		/// BONUS_COMPLETED_VALUE.
+		/// </summary>
+		public const string BONUS_RESET_EVENT = "USER_BONUS_RESET";
+
+		/// <summary>
+		/// Dispatched after STATUS_UPDATED_EVENT when an update turns an empty free-coin balance
+		/// into a non-empty one.
+		/// </summary>
+		public const string FREE_COINS_GRANTED_EVENT = "USER_FREE_COINS_GRANTED";
+
+		/// <summary>
+		/// Dispatched after STATUS_UPDATED_EVENT when an update empties the free-coin balance.
+		/// </summary>
+		public const string FREE_COINS_EXHAUSTED_EVENT = "USER_FREE_COINS_EXHAUSTED";
 
 		public int Bonus { get; private set; }
 		public float BonusMultiplier { get; private set; }
@@ -48,7 +79,9 @@
 			string venue, 
 			DateTime dateToGetFreeCoins,
 			DateTime serverDatetime)
+			: this ()
 		{
+			// Starting from the defaults gives UpdateAll a previous state to compare against.
 			// The dispatcher property cannot be set before the constructor finishes, so this call
 			// dispatches nothing.
 			UpdateAll (bonus, bonusMultiplier, freeCoins, venue, dateToGetFreeCoins, serverDatetime);
@@ -62,6 +95,8 @@
 			DateTime dateToGetFreeCoins, 
 			DateTime serverDatetime)
 		{
+			bool wasBonusCompleted = IsBonusCompleted ();
+			bool hadFreeCoins = HasFreeCoins ();
 			Bonus = bonus;
 			BonusMultiplier = bonusMultiplier;
 			FreeCoins = freeCoins;
@@ -70,7 +105,7 @@
 			DateTime now = DateTime.Now;
 			// Example: local time 12:00:10 against server time 12:00:00 gives an offset of 10.
 			serverDatetimeOffset = (int)(now - serverDatetime).TotalSeconds;
-			dispatchStatusUpdated ();
+			dispatchStatusUpdated (wasBonusCompleted, hadFreeCoins);
 		}
 
 		public void Update(
@@ -79,16 +114,21 @@
 			Coin freeCoins)
 		{
 			// Leaves the venue, the free-coin date and the clock offset as they were.
+			bool wasBonusCompleted = IsBonusCompleted ();
+			bool hadFreeCoins = HasFreeCoins ();
 			Bonus = bonus;
 			BonusMultiplier = bonusMultiplier;
 			FreeCoins = freeCoins;
-			dispatchStatusUpdated ();
+			dispatchStatusUpdated (wasBonusCompleted, hadFreeCoins);
 		}
 		
 		public void UpdateFreeCoins(Coin freeCoins)
 		{
+			// The bonus is left alone, so only free-coin transitions can follow.
+			bool wasBonusCompleted = IsBonusCompleted ();
+			bool hadFreeCoins = HasFreeCoins ();
 			FreeCoins = freeCoins;
-			dispatchStatusUpdated ();
+			dispatchStatusUpdated (wasBonusCompleted, hadFreeCoins);
 		}
 		
 		public bool HasFreeCoins ()
@@ -116,11 +156,30 @@
 			return (int)Math.Max (0, seconds);
 		}
 
-		private void dispatchStatusUpdated()
+		/// <summary>
+		/// Dispatches STATUS_UPDATED_EVENT, then at most one bonus transition and one free-coin
+		/// transition, judged against the state captured before the update.
+		/// </summary>
+		private void dispatchStatusUpdated(bool wasBonusCompleted, bool hadFreeCoins)
 		{
-			// Skips the event until the dispatcher has been injected, as during construction.
-			if (dispatcher != null) {
-				dispatcher.Dispatch ("USER_STATUS_UPDATED");
+			// Skips the events until the dispatcher has been injected, as during construction.
+			if (dispatcher == null) {
+				return;
+			}
+			// Read the new state before any listener runs, so that a listener that updates the
+			// status again cannot change which transitions this update reports.
+			bool bonusCompleted = IsBonusCompleted ();
+			bool hasFreeCoins = HasFreeCoins ();
+			dispatcher.Dispatch (STATUS_UPDATED_EVENT);
+			if (!wasBonusCompleted && bonusCompleted) {
+				dispatcher.Dispatch (BONUS_COMPLETED_EVENT);
+			} else if (wasBonusCompleted && !bonusCompleted) {
+				dispatcher.Dispatch (BONUS_RESET_EVENT);
+			}
+			if (!hadFreeCoins && hasFreeCoins) {
+				dispatcher.Dispatch (FREE_COINS_GRANTED_EVENT);
+			} else if (hadFreeCoins && !hasFreeCoins) {
+				dispatcher.Dispatch (FREE_COINS_EXHAUSTED_EVENT);
 			}
 		}
 	}
